When text extraction from a PDF byte stream goes wrong, nobody can find out why. Any failure during the scan is swallowed and the caller gets the same fallback value that null or empty input gives. A smaller internal failure is swallowed too, and a hex string that ends on half a pair quietly garbles what follows. We want optional diagnostics that say what happened, where in the input, and how much a completed scan found. They must be off by default, must never expose document text, and must not change what callers get back.

DecodeText has a very blunt failure mode. The final catch names no exception, records nothing and returns PdfNamedAction.b("", 13), which is the same expression that the null check and the empty check return. Someone holding that result cannot tell whether there was no input, an empty input, or a stream of several thousand bytes in which one odd byte near the end threw away everything decoded before it.

The cause is simply that the evidence is dropped at the moment it exists. The exception is not bound to a name, and the loop index, sText, bInText and hexState are all declared inside the try, so the handler could not report them even if it wanted to. The useful facts are already being tracked by the scan; they just go out of scope before the one place that needs them.

There are two quieter gaps. The inner catch (Exception) has an empty body, so when the bookkeeping around sLastPart fails, the scan carries on and the skipped work leaves no sign. And when '>' closes a hex string, nothing looks at bCollectHex. If it is still true, half a pair is waiting in sHex, and the only place nearby that clears both is the one that completes a pair.

For the reporting I choose a TraceSource from System.Diagnostics. It is in the standard library, it is off by default when created with only a name, and it can be switched on from configuration without touching callers. The alternative is to let the exception out or to return a richer result, but the method promises a string and swallows its own failures, and callers probably lean on that. Changing the contract is a different decision from making it observable.

The source is called ConfigDefaults.DecodeText, because that is the name someone has to put in a configuration file. I know the class also has a DecodeText overload that takes a page and font lists; this source reports on the byte array scan only. ConfigDefaults has a static constructor too, which is no problem for a new static field, since static field initialisers run before that constructor's body.

All events go through one small helper, TraceScan, with its own try and catch. That is deliberate. A listener that throws, or a trace section that is malformed, would otherwise surface inside the scan and turn a good result into the fallback, or escape from the final catch and reach a caller that has never had to handle an exception from there. Diagnostics that can break the decoding would be worse than none.

The messages hold positions, counts, flags and exception type names, and no decoded text. The bytes belong to somebody's document and trace output tends to end up in shared places. For the same reason I leave out the exception message: on newer runtimes a number parsing failure can quote the input it rejected. The type and the byte offset are enough to open the stream and look at the spot.

To let the final catch speak, sText, bInText and hexState move in front of the try, with the same initial values, next to a few counters. scanPosition starts at -1 and is set to k as the first thing in each pass, so a value of -1 in a message means the failure came before the first byte was looked at. I prefer a separate variable to hoisting the loop index, because the loop header then stays as it is.

Take a hex string whose '<' sits at byte 200 of a 5000 byte stream and whose digits are "4G". At byte 202 sHex is "4G", Convert.ToUInt64 with base 16 throws a FormatException, and today the caller gets the fallback with no further word. With the change the caller gets the same fallback, and at Error level the source says that the scan was abandoned at byte 202 of 5000 with a FormatException, how many characters are discarded, which section was open and that the scan was inside a hex string.

The second case is nastier because nothing fails. Take "<414><42>" inside a text section, with the first '<' at byte 300. The pair "41" gives 'A', the lone '4' stays in sHex, and the next string's '4' completes it to "44", which gives 'D'; the '2' is then left over in its turn. The decoded characters are 'A' and 'D' both today and after the change, but now a warning appears for byte 304 and another for byte 308. I do not repair the pairing here, since that alters extracted text and deserves its own discussion.

For the inner catch I bind the exception and report the byte, the exception type and the lengths of sPrevText and sCurText. The lengths are my best guess at what matters, because that code compares the current text with an earlier one, and a failure there is probably a length that does not fit. It is a warning and not an error: the scan continues, and sPrevText is still set to sCurText afterwards, exactly as now.

A scan that runs to the end also deserves one line. At Information level it gives the byte count, the number of text sections, the completed hex pairs, the length of the text and whether the last section is still open. Zero sections tells a reader that the start marker never matched, while sections with zero pairs suggest that the text is stored in some form other than hex digits. The open flag needs care: the end marker is probably recognised only on the byte after it, so a section that closes on the very last byte is also shown as open. I say so in a comment and keep it out of the warnings for that reason.

Null and empty input each get a Verbose event, so that every route to the fallback value has its own trace. Section starts are Verbose as well. I keep per-byte and per-pair events out altogether; the pair is only counted, so the cost with tracing off is a few integer assignments and a rare call that ends at the switch. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the release build has to define it, which the usual project defaults do.

A test should attach a listener that collects events and set the level to Verbose. It should pin the "4G" case to one Error with the right offset and an unchanged return value, the "<414><42>" case to two warnings and two counted pairs, and null and empty input to their separate messages. It should also run the same inputs with a listener that throws and expect identical strings. Finally, it is worth asserting that no message contains the decoded text, because that is the property most easily lost when someone later makes a message more helpful.

@@ -5,9 +5,11 @@
  * Line breaks come from those operators, from Tm followed by a newline, from an apostrophe after
  * ')', and from changes in the vertical position. Each pair of hex digits between '<' and '>'
  * becomes one character. Any exception in the scan makes the method return the PdfNamedAction.b
- * fallback value instead of partial text.
+ * fallback value instead of partial text. What the scan meets on the way is reported to the
+ * ConfigDefaults.DecodeText trace source, which is silent until a switch level is configured.
  */
 using System;
+using System.Diagnostics;
 using LanvoDex.Actions;
 
 internal partial class ConfigDefaults
@@ -19,30 +21,65 @@
     private static int bufferSize;
 
     /// <summary>
+    /// Reports on the byte scan in DecodeText: Error when a scan is abandoned, Warning when its
+    /// text is doubtful, Information for a finished scan and Verbose for single steps.
+    /// </summary>
+    private static readonly TraceSource decodeTrace = new TraceSource("ConfigDefaults.DecodeText");
+
+    /// <summary>
+    /// Sends one event to decodeTrace. Messages carry positions and counts but never decoded text,
+    /// because the bytes come from somebody's document.
+    /// </summary>
+    private static void TraceScan(TraceEventType eventType, string format, params object[] args)
+    {
+        try
+        {
+            decodeTrace.TraceEvent(eventType, 0, format, args);
+        }
+        catch (Exception)
+        {
+            // A faulty listener or trace configuration must not change what DecodeText returns.
+        }
+    }
+
+    /// <summary>
     /// Both null and empty input skip the scan and return the same fallback value as the final
     /// catch.
     /// </summary>
     internal static string DecodeText(byte[] bytes, bool isTJoperand)
     {
         if (bytes == null)
+        {
+            TraceScan(TraceEventType.Verbose, "No scan: the input is null.");
             return PdfNamedAction.b("", 13);
+        }
 
         if (bytes.Length == 0)
+        {
+            TraceScan(TraceEventType.Verbose, "No scan: the input is empty.");
             return PdfNamedAction.b("", 13);
+        }
+
+        // The state down to the try is declared outside it so that the final catch can report
+        // where the scan stopped. A position of -1 means that no byte has been looked at.
+        int scanPosition = -1;
+        int sectionCount = 0;
+        int sectionStart = -1;
+        int hexPairCount = 0;
+        string sText = string.Empty;
+        // True while the scan is inside a marked text section; it is set only after
+        // MatchesTerminator matches on the window.
+        bool bInText = false;
+        // 0 outside a hex string and 1 inside one, between '<' and '>'.
+        int hexState = 0;
 
         try
         {
-            string sText = string.Empty;
-            // True while the scan is inside a marked text section; it is set only after
-            // MatchesTerminator matches on the window.
-            bool bInText = false;
             string sPrevText = null;
             string sCurText = null;
             string sNewPart = null;
             string sLastPart = null;
             bool bEscape = false;
-            // 0 outside a hex string and 1 inside one, between '<' and '>'.
-            int hexState = 0;
 
             //
             // This array holds the last characters that were read.
@@ -62,6 +99,7 @@
 
             for (int k = 0; k < bytes.Length; k++)
             {
+                scanPosition = k;
                 char ch = (char)bytes[k];
 
                 if (bInText)
@@ -205,8 +243,13 @@
 
                                             sLastPart = sNewPart;
                                         }
-                                        catch (Exception)
+                                        catch (Exception ex)
                                         {
+                                            // The scan goes on; only the check for a repeated
+                                            // addition is lost at this position.
+                                            TraceScan(TraceEventType.Warning,
+                                                "Repeat check skipped at byte {0}: {1}; previous text {2} characters, current text {3}.",
+                                                k, ex.GetType().Name, sPrevText.Length, sCurText.Length);
                                         }
                                     }
 
@@ -233,6 +276,13 @@
                     }
                     else if (ch == '>' && hexState == 1 && !bEscape)
                     {
+                        if (bCollectHex)
+                        {
+                            // The digit stays in sHex and pairs with the first digit of the next
+                            // hex string, which shifts the characters that follow.
+                            TraceScan(TraceEventType.Warning,
+                                "Hex string closed at byte {0} with half a pair left over.", k);
+                        }
                         hexState = 0;
                         sText += PdfNamedAction.b("", 13);
                     }
@@ -266,6 +316,7 @@
                                     dec = System.Convert.ToUInt64(sHex.ToString(), 16);
                                     char unicode = System.Convert.ToChar(dec);
                                     sText += unicode.ToString();
+                                    hexPairCount++;
                                     bCollectHex = false;
                                     sHex = string.Empty;
                                 }
@@ -285,13 +336,31 @@
                 // Entry is tested after the shift, so the byte that completes the start marker is
                 // not itself treated as text.
                 if (!bInText && MatchesTerminator(new string[] { PdfNamedAction.b("", 13) }, lineBuf))
+                {
                     bInText = true;
+                    sectionCount++;
+                    sectionStart = k;
+                    TraceScan(TraceEventType.Verbose,
+                        "Text section {0} opened at byte {1}.", sectionCount, sectionStart);
+                }
             }
 
+            // The end marker is matched one byte late, so a section that closes on the very last
+            // byte also counts as open here.
+            TraceScan(TraceEventType.Information,
+                "Scan finished after {0} bytes: {1} text sections, {2} hex pairs, {3} characters, last section still open: {4}.",
+                bytes.Length, sectionCount, hexPairCount, sText.Length, bInText);
+
             return sText;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Only the exception type is reported, since its message may quote document bytes.
+            TraceScan(TraceEventType.Error,
+                "Scan abandoned at byte {0} of {1}: {2}; {3} characters discarded, in text section: {4}, " +
+                "last section {5} opened at byte {6}, in hex string: {7}.",
+                scanPosition, bytes.Length, ex.GetType().Name, sText.Length, bInText,
+                sectionCount, sectionStart, hexState == 1);
             return PdfNamedAction.b("", 13);
         }
     }
